The OSD checkbox on the general settings page is only filled in when the page loads. If the stored OSD switch is changed by something else while the page is open, the box keeps showing the old state, and the user's next click starts from a wrong picture.

The box should follow the stored value while the page exists, by the same rule as today: only "1" counts as on. The page must still open when the registry key for that setting does not exist yet, and following should begin on a later load once the key is there.

The load handler reads `OSDSwitch` from the `GeneralSettings` key once and sets `Chk_OSD_Switch` from it. Nothing in that block arranges for a second read, so the box is a snapshot taken at load time. The header comment says the page watches the stored theme and makes no such claim for the OSD switch, which matches what I see here: one setting is live and this one is not.

A stale box is worse than cosmetic. Say the page loads with "1" stored, so the box is checked, and another part of the program then writes "0". Under the present lines the box stays checked until the next load. A click clears it and probably sends "0", which is already stored, so the user needs a second click to turn the display on. With the new lines the write of "0" triggers a fresh read, the box clears by itself, and one click turns the display back on.

The read itself does not need to change, only to be repeatable. I move it into `ShowStoredOSDSwitch`, called both from the load handler and on each change event. The comparison stays an `as string` cast against "1", so a stored "0", a missing value with its "" default, or a DWORD that the cast turns into null all still give an unchecked box. Loading the page with any of these therefore shows what it shows today.

For noticing the change I use a WMI registry event on the one key and value. A timer that polls the key would also work, but it does work all the time for a setting that changes rarely, and it always lags by up to its interval. The page already depends on watching a registry value for the theme, so this adds no new kind of machinery. I leave the other checkboxes alone: this is about the OSD switch, and they can keep being read at load.

Starting the watcher can fail, because WMI refuses to register for a key that does not exist, and `GeneralSettings` may well be absent until somebody first writes to it. So I catch the failure, write it to the console and carry on. The field `mOSDSwitchWatcher` is assigned only after `Start` returns, so a failed attempt leaves it null and the next load tries again. That is why I start it from the load handler and not once at construction.

Loading can happen more than once for the same control. The component loader creates one `UC_Main` and keeps it in a static field, so the same page is probably shown again and again. The null check keeps repeated loads from stacking up watchers. Since the page lives that long, I hold the watcher for its whole life and do not stop it on unload. In the load handler I start watching before reading, so a write that lands between the two steps is not missed.

Change events arrive on a worker thread, while the checkbox belongs to the UI thread. I queue the read with `Dispatcher.BeginInvoke`, so the worker never waits on a busy page, and the registry is read when the queued call runs rather than when the event fires. Two quick clicks may briefly show the earlier value when the first event is handled, but the event for the last write brings the box to the last stored value. Setting `IsChecked` in code raises no Click event, so the refresh should not send the value back out; I still want to check that the markup hooks nothing to Checked or Unchecked.

A test on a real machine should pin down a few things. With the page open, writing "0" and then "1" to `OSDSwitch` should clear and then check the box without a click. With the key absent, the page should still open with the box unchecked, and after the key is created and the page loaded again, outside changes should show. Loading twice should leave a single watcher.

@@ -1,6 +1,6 @@
 /*
  * Backs a WPF settings page that shows registry-backed options, watches the stored theme and
- * pushes every change out as text commands rather than writing most settings itself. Checkbox
+ * OSD switch, and pushes every change out as text commands rather than writing most settings itself. Checkbox
  * changes from a click, the Enter key or footer A each end in one of three setters. These send
  * "UC_Main;SetRegValue;<key path>;<value name>;<type>;<data>" over the lazily opened mNPC_MainSrv
  * pipe connection, which the reset path reuses. Navigation and theme notices go to the main UI
@@ -40,6 +40,10 @@
         /// reset branch of btn_Click.
         /// </summary>
         NamedPipeRpc.TORVITRO_NPC mNPC_MainSrv;
+        /// <summary>
+        /// Watches the stored OSDSwitch value. Null until WatchOSDSwitch has started it.
+        /// </summary>
+        ManagementEventWatcher mOSDSwitchWatcher;
         public UC_Main()
         {
             InitializeComponent();
@@ -165,16 +169,9 @@
             }
 
             //Set Osd Switch
-            if (SharedData.API.GetRegValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\PELRAVEL\\PELRAVEL Center M\\GeneralSettings", "OSDSwitch", "") as string == "1")
-            {
-                // Same "1"-only rule as AutoRun, read from the GeneralSettings subkey that
-                // SetOSDSwitch writes.
-                Chk_OSD_Switch.IsChecked = true;
-            }
-            else
-            {
-                Chk_OSD_Switch.IsChecked = false;
-            }
+            // Watching starts before the read, so a change between the two is not missed.
+            WatchOSDSwitch();
+            ShowStoredOSDSwitch();
 
 
             // Builds text such as "1.2 (SDK:3.4)" from UWP_Version "1.2" and SDK_Version "3.4". A
@@ -508,6 +505,37 @@
             }
         }
 
+        /// <summary>
+        /// Starts the OSDSwitch watcher once. It cannot start while the key does not exist; the
+        /// field then stays null and the next load tries again.
+        /// </summary>
+        private void WatchOSDSwitch()
+        {
+            if (mOSDSwitchWatcher != null)
+                return;
+            try
+            {
+                ManagementEventWatcher watcher = new ManagementEventWatcher(new WqlEventQuery(
+                                "SELECT * FROM RegistryValueChangeEvent WHERE Hive = 'HKEY_LOCAL_MACHINE' " +
+                                "AND KeyPath = 'SOFTWARE\\\\WOW6432Node\\\\PELRAVEL\\\\PELRAVEL Center M\\\\GeneralSettings' " +
+                                "AND ValueName = 'OSDSwitch'"));
+                // EventArrived is raised on a worker thread, so the read is queued to the UI thread.
+                watcher.EventArrived += (s, args) => Dispatcher.BeginInvoke(new Action(ShowStoredOSDSwitch));
+                watcher.Start();
+                mOSDSwitchWatcher = watcher;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Failed to watch `OSDSwitch`: {ex.Message}");
+            }
+        }
+
+        private void ShowStoredOSDSwitch()
+        {
+            // Only the exact string "1" counts as on. Setting IsChecked raises no Click event.
+            Chk_OSD_Switch.IsChecked = SharedData.API.GetRegValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\PELRAVEL\\PELRAVEL Center M\\GeneralSettings", "OSDSwitch", "") as string == "1";
+        }
+
         private void Object_PreviewKeyUp(object sender, KeyEventArgs e)
         {
             // Escape is handled on key up, and it sends the same message as btn_Back_Click.
